Both feed strategies split an invocation into an endpoint configuration and a typed parameter, but the query creator only ever receives the parameter. A feed whose query depends on the configuration it runs under, for instance to pick fields or filters, cannot express that without smuggling the configuration into its parameter type. Please let a strategy be constructed with a query creator that also receives the invocation's endpoint configuration, between the query context and the parameter, for single results and paginated collections alike, with the page info staying last. Creators that take only the parameter must keep working unchanged.

Both strategies do the same first step in Invoke: they parse the raw object array into apiConfig and param. From there the two values part ways. The configuration goes to the command as an argument of Execute, while the parameter goes to the command and also into the closure around the query creator. The creator's delegate type has room for the query context and the parameter, plus the page info in the paginated class, and nothing else. So the configuration is known at exactly the point where the query is put together, yet the code that builds the query has no way to ask for it.

This matters for any feed whose query text should vary with the endpoint configuration. The only route open today is to make the configuration part of TParam as well, so that it travels twice through the same input feed. That is clumsy, and it allows the copy in the parameter to disagree with the one the command executes with. The strategy already holds the authoritative value, so it is the right place to hand it over.

I want this to be opt-in by constructor. Changing the existing delegate type outright would break callers: the index-paginated builder constructs the paginated strategy with a three-argument lambda of repo, param and pageIndex, and that must go on compiling. A second constructor, taking a creator with one more argument, leaves that call alone. The two overloads differ in the number of delegate arguments, so a lambda with an explicit argument list can only bind to one of them, and there is no ambiguity for existing code.

Inside each class I prefer a single stored delegate to two nullable ones. The field takes the wider shape, and the existing constructor chains to the new one with a small lambda that drops the configuration. Invoke then has one path and needs no branch on which kind of creator was given. The command is still created in only one constructor body, so it remains one per strategy. The price is one adapter delegate per strategy and one extra delegate call when a query is built, which is negligible next to issuing an API query.

For argument order I put the configuration right after the query context and before the parameter. That mirrors the tuple the input feed is opened with, where configuration precedes parameter, and it keeps the page info last, where the paginated creator already has it. It also means the two strategies read the same way apart from that trailing page argument.

Take a single-result feed with an int parameter, invoked with some configuration A and the value 42. Under the present lines the command receives A and 42, but the creator is called as creator(repo, 42) and never learns about A. With the new constructor the same invocation calls creator(repo, A, 42), while Execute gets the same arguments in the same positions as before. A creator passed through the existing constructor still sees (repo, 42), because the adapter discards A on the way.

The paginated case adds the page. If the command asks for page index 3 with the same A and 42, an existing creator is called with (repo, 42, 3) today and afterwards too; the index-paginated builder then combines that 3 with its ItemsPerPage as it does now. A creator given to the new constructor is called with (repo, A, 42, 3), and on the next page with (repo, A, 42, 4). The configuration is fixed for the invocation just as the parameter is, so every page of one invocation is built under the same configuration, and only the page varies.

One thing I would still check is how the commands use the trailing param argument. It probably serves to identify or describe the invocation, and a query that now varies with the configuration should not be confused with one built for another configuration. Since the configuration is already passed to Execute separately, the command has what it needs to tell them apart, and I see no reason to alter that call. The builders can keep using the narrower constructor; offering the configuration to feed authors through them is a separate step.

Tests should pin down both constructors on both strategies. With the wider creator, the configuration received should be the one parsed from the invocation, and two invocations with different configurations should each see their own. With the narrower creator, the arguments should be exactly those of today. For pagination, requesting two pages in one invocation should show the page changing while configuration and parameter stay put. The comments on the closure also need to speak of both parsed values, since they describe only the parameter as fixed.

@@ -2,9 +2,10 @@
  * Turns feed invocations into API queries, one strategy for single results and one for paginated
  * collections. Each strategy splits the raw invocation parameter into an endpoint configuration
  * and a typed parameter. It then delegates to a command built once in its constructor from the
- * feed configuration. The caller's query creator is wrapped in a closure that fixes the parsed
- * parameter. The command then supplies only the query context, plus the page info in the paginated
- * variant, when it builds a query.
+ * feed configuration. The caller's query creator is wrapped in a closure that fixes both parsed
+ * values, so a creator may ask for the endpoint configuration next to the parameter, or take the
+ * parameter alone. The command then supplies only the query context, plus the page info in the
+ * paginated variant, when it builds a query.
  */
 using System;
 using velneNex.Fenmerix.Patterns.Feeds;
@@ -19,14 +20,24 @@
 	internal sealed class FeedStrategy<TParam, TResult> : IFeedAsyncOperationStrategy<object[], TResult>
 	{
 		private readonly OpenedFeed<(ApiEndpointConfiguration configuration, TParam parameter)> _inputs;
-		private readonly Func<IApiEndpointQueryContext<TResult>, TParam, IQueryBuilder> _queryCreator;
+		private readonly Func<IApiEndpointQueryContext<TResult>, ApiEndpointConfiguration, TParam, IQueryBuilder> _queryCreator;
 
 		private readonly FeedCommand<TResult> _command;
 
+		// For queries that depend on the parameter only.
 		public FeedStrategy(
 			IFeedConfiguration<TResult> feedConfig,
 			OpenedFeed<(ApiEndpointConfiguration configuration, TParam parameter)> inputs,
 			Func<IApiEndpointQueryContext<TResult>, TParam, IQueryBuilder> queryCreator)
+			: this(feedConfig, inputs, (repo, _, param) => queryCreator(repo, param))
+		{
+		}
+
+		// For queries that also depend on the endpoint configuration of the invocation.
+		public FeedStrategy(
+			IFeedConfiguration<TResult> feedConfig,
+			OpenedFeed<(ApiEndpointConfiguration configuration, TParam parameter)> inputs,
+			Func<IApiEndpointQueryContext<TResult>, ApiEndpointConfiguration, TParam, IQueryBuilder> queryCreator)
 		{
 			_inputs = inputs;
 			_queryCreator = queryCreator;
@@ -41,9 +52,10 @@
 			// input feed was opened with.
 			var (apiConfig, param) = _inputs.Parse(context.Parameter);
 
+			// The query creator gets the same configuration the command executes with.
 			return _command.Execute(context,
 				apiConfig,
-				repo => _queryCreator(repo, param),
+				repo => _queryCreator(repo, apiConfig, param),
 				param);
 		}
 	}
@@ -52,14 +64,24 @@
 		where TItem : class
 	{
 		private readonly OpenedFeed<(ApiEndpointConfiguration configuration, TParam parameter)> _inputs;
-		private readonly Func<IApiEndpointQueryContext<TQueryResult>, TParam, TPageInfo, IQueryBuilder> _queryCreator;
+		private readonly Func<IApiEndpointQueryContext<TQueryResult>, ApiEndpointConfiguration, TParam, TPageInfo, IQueryBuilder> _queryCreator;
 
 		private readonly PaginatedCollectionFeedCommand<TPageInfo, TQueryResult, TItem> _command;
 
+		// For queries that depend on the parameter and the page only.
 		public PaginatedCollectionFeedStrategy(
 			IPaginatedCollectionFeedConfiguration<TPageInfo, TQueryResult, TItem> feedConfig,
 			OpenedFeed<(ApiEndpointConfiguration configuration, TParam parameter)> inputs,
 			Func<IApiEndpointQueryContext<TQueryResult>, TParam, TPageInfo, IQueryBuilder> queryCreator)
+			: this(feedConfig, inputs, (repo, _, param, page) => queryCreator(repo, param, page))
+		{
+		}
+
+		// For queries that also depend on the endpoint configuration of the invocation.
+		public PaginatedCollectionFeedStrategy(
+			IPaginatedCollectionFeedConfiguration<TPageInfo, TQueryResult, TItem> feedConfig,
+			OpenedFeed<(ApiEndpointConfiguration configuration, TParam parameter)> inputs,
+			Func<IApiEndpointQueryContext<TQueryResult>, ApiEndpointConfiguration, TParam, TPageInfo, IQueryBuilder> queryCreator)
 		{
 			_inputs = inputs;
 			_queryCreator = queryCreator;
@@ -71,11 +93,11 @@
 		{
 			var (apiConfig, param) = _inputs.Parse(context.Parameter);
 
-			// The page argument comes from the command on each call, while param stays fixed for
-			// this invocation.
+			// The page argument comes from the command on each call, while apiConfig and param stay
+			// fixed for this invocation, so all its pages are built under the same configuration.
 			return _command.Execute(context,
 				apiConfig,
-				(repo, page) => _queryCreator(repo, param, page),
+				(repo, page) => _queryCreator(repo, apiConfig, param, page),
 				param);
 		}
 	}
